Every repository built on this base class is held to one fixed command timeout for both the administrative and operational databases. A derived repository with a legitimately slow query has to adjust each context by hand, and loses the adjustment when a context is rebuilt.

Let a derived repository choose its own timeout in seconds, either lasting or only for a stretch of work, after which the earlier values return. It must cover both databases, including contexts opened later, without opening one itself. Zero means no limit; negative values are rejected. Repositories that choose nothing keep today's 180 seconds.

The two context getters each build their context on first use, switch lazy loading off, and then write the command timeout on the underlying ObjectContext. Both write the same constant, _defaultCommandTimeout, which is 180. Nothing between the constant and that assignment lets a derived repository have a say, so 180 seconds is a decision made once for every repository that inherits from this class.

A derived repository is not completely stuck today. The contexts are protected, so it can read one, cast it to IObjectContextAdapter and overwrite the timeout. That has three drawbacks. It has to be done per context, it has to be undone by hand when the slow work ends, and it is silently lost when the context is set to null and the getter builds a new one, because the getter writes the constant again. The root cause is that the class has a default timeout but no notion of a current one.

So the first step is to give the repository that notion: a private field that starts at _defaultCommandTimeout and that both getters read instead of the constant. A repository that never touches it still has 180 written on both contexts at creation. TcsSistemaIntegracaoRepository derives from this class and needs no change to keep compiling, since the constructor and the existing members keep their shape.

The second step is a protected property, CommandTimeout, over that field. Storing the value alone would only affect contexts built afterwards, which would make the result depend on whether some earlier method had already touched the database. The setter therefore also writes the value to whichever contexts already exist. It goes through the fields _dbContext and _dbContextOpl rather than the properties, because reading a property would create the context, and choosing a timeout should not open a database the repository may never use. It would also compute the operational control flag earlier than today, as that getter does so right after the timeout is set.

I considered making the timeout a virtual property that derived classes override. It is smaller, but it only answers the case where the whole repository is slow. The more common need is probably one heavy query among many quick ones, and raising the limit for everything would hide a quick query that has started to hang. Optional timeout parameters do not fit either, since the contexts are obtained through properties.

For the temporary case I want something that works with a using block, so that the old limit comes back when the query throws. BeginCommandTimeout captures the present state, sets the new value through the property, and returns an IDisposable. Leaving it to each caller to remember the old value and write a finally block would reproduce the manual bookkeeping that is awkward now.

What to capture needs some care. The repository's own value is not enough, because a context can be assigned through the protected setter and may carry a timeout unlike the repository's. A derived class may also have written the ObjectContext directly. If the scope ended by writing only the repository's value everywhere, such a context would come out changed. The scope therefore remembers each existing context together with the timeout it had, which is an int? because ObjectContext allows null to mean the provider's default.

On dispose, the repository's value is restored first, through the property, so a context created inside the scope falls back to it. Then each remembered context gets its own earlier timeout back, but only if it is still the one the repository holds. If it was replaced or reset meanwhile, the scope leaves the old instance alone, since it may already be disposed and touching its ObjectContext would throw. When there was no context at the start and there is still none, the write helper receives null and does nothing.

Take a repository that has already used the administrative context but not the operational one, and asks for 600 seconds. Under the present lines there is no such request to make: the administrative context has 180, and the operational one gets 180 when it is first read. Under the new lines the administrative context moves from 180 to 600 at once, the operational context is created with 600 if it is read inside the block, and after the block both stand at 180. If the operational context is first read after the block, it is simply created with 180.

Now take an invalid value, -1, in a repository with no context yet. If the setter merely stored it, nothing would fail until a getter later passed it to the ObjectContext, far from the mistake. The setter checks first and throws ArgumentOutOfRangeException before the field changes, so the repository stays at 180. BeginCommandTimeout goes through the same setter, and the scope object it has built by then has only read values, so abandoning it has no effect. Zero is accepted, because for a SQL Server command it means waiting without a limit, and a long maintenance query may want exactly that.

Scopes can nest. With 600 outside and 1200 inside, ending the inner one returns to 600 and ending the outer one returns to 180. This relies on them ending in reverse order, which using blocks guarantee; two scopes closed out of order would restore stale values, and I do not think that deserves extra machinery. Disposing the same scope twice is harmless, because it drops its reference to the repository the first time. Assigning CommandTimeout inside a scope is also undone at its end, which matches what a temporary block promises.

I leave the assignment of a context through the setter as it is: a context handed in keeps the timeout it came with until the repository's timeout is next set. Forcing the repository's value onto it at assignment would change what a derived class gets today without being asked to. The only other text to adjust is the comment on the constant, which should say that the number is in seconds and applies until the repository chooses another.

Reading and writing the ObjectContext timeout now happens in several spots, so I put the access in two small private helpers, and both getters use the writing one. That removes the long qualified cast from them. The file needs System for IDisposable and the exception, and System.Data.Entity.Infrastructure for the adapter interface. Everything new is protected or private, so the public surface does not grow.

Tests can use a small derived repository that exposes the protected members. They should pin down that an untouched repository gives 180 on both contexts, that a new value reaches an existing context and one rebuilt after a reset, and that choosing a value creates no context. For the temporary form, they should check restoration after an exception, restoration of a context whose own timeout differs from the repository's, and nesting. A negative value should throw and leave the previous timeout in force.

@@ -2,7 +2,9 @@
 {
     #region Usings
 
+    using System;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using System.Data.SqlClient;
     using Beltaro.Administrativo.BM;
     using Beltaro.Operacional.BM;
@@ -17,7 +19,7 @@
     {
         #region Private Constants
         /// <summary>
-        /// Timeout padrão dos comandos;
+        /// Timeout padrão dos comandos, em segundos, enquanto o repositório não escolher outro;
         /// </summary>
         private const int _defaultCommandTimeout = 180;
 
@@ -52,6 +54,11 @@
         /// Indica se o fonte já inicializou o bairro com permissão do usuario logado para OPL;
         /// </summary>
         private bool _hasGpeconControlOpl;
+
+        /// <summary>
+        /// Timeout atual dos comandos de ADM e OPL, em segundos;
+        /// </summary>
+        private int _commandTimeout = _defaultCommandTimeout;
         #endregion Private Members
 
         #region Public Members
@@ -105,6 +112,35 @@
         #endregion Public Members
 
         #region Protected Members
+
+        /// <summary>
+        /// Command timeout in seconds for both contexts; zero waits without limit. A new value
+        /// reaches the contexts that already exist and every context created later.
+        /// </summary>
+        protected int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                _commandTimeout = value;
+
+                // The fields are used on purpose: reading the properties would create the contexts.
+                WriteCommandTimeout(_dbContext, value);
+                WriteCommandTimeout(_dbContextOpl, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the command timeout until the returned object is disposed; meant for a using
+        /// block around slow work. Nested blocks must end in reverse order.
+        /// </summary>
+        protected IDisposable BeginCommandTimeout(int seconds)
+        {
+            var scope = new CommandTimeoutScope(this);
+            CommandTimeout = seconds;
+            return scope;
+        }
 
         /// <summary>
         /// DbContextAdm property;
@@ -118,7 +154,7 @@
                 if (_dbContext != null) return _dbContext;
                 _dbContext = new BeltaroAdministrativo(BusinessUserServiceHelper.GetEnvironmentInfo(_idDatabaseAdministrativo));
                 _dbContext.Configuration.LazyLoadingEnabled = false;
-                ((System.Data.Entity.Infrastructure.IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = _defaultCommandTimeout;
+                WriteCommandTimeout(_dbContext, _commandTimeout);
 
                 // Control applies when the user is not multi-gpecon, or when the current gpecon
                 // differs from IdBeltaro.
@@ -140,7 +176,7 @@
                 if (_dbContextOpl != null) return _dbContextOpl;
                 _dbContextOpl = new BeltaroOperacional(BusinessUserServiceHelper.GetEnvironmentInfo(_idDatabaseOperacional));
                 _dbContextOpl.Configuration.LazyLoadingEnabled = false;
-                ((System.Data.Entity.Infrastructure.IObjectContextAdapter)_dbContextOpl).ObjectContext.CommandTimeout = _defaultCommandTimeout;
+                WriteCommandTimeout(_dbContextOpl, _commandTimeout);
 
                 // Same rule as the administrative flag, evaluated against the operational context.
                 _hasGpeconControlOpl = !_dbContextOpl.IsUserMultiGpecon || _dbContextOpl.IdGpecon != _dbContextOpl.IdBeltaro;
@@ -152,5 +188,57 @@
             set { _dbContextOpl = value; }
         }
         #endregion
+
+        #region Private Methods
+        private static int? ReadCommandTimeout(IObjectContextAdapter context)
+        {
+            return context == null ? null : context.ObjectContext.CommandTimeout;
+        }
+
+        private static void WriteCommandTimeout(IObjectContextAdapter context, int? seconds)
+        {
+            if (context != null) context.ObjectContext.CommandTimeout = seconds;
+        }
+        #endregion Private Methods
+
+        #region Private Types
+        /// <summary>
+        /// Remembers the timeouts in force when it is created and puts them back on dispose;
+        /// </summary>
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            private readonly int _previousTimeout;
+            private readonly BeltaroAdministrativo _adm;
+            private readonly int? _admTimeout;
+            private readonly BeltaroOperacional _opl;
+            private readonly int? _oplTimeout;
+            private Repository _owner;
+
+            public CommandTimeoutScope(Repository owner)
+            {
+                _owner = owner;
+                _previousTimeout = owner._commandTimeout;
+                _adm = owner._dbContext;
+                _admTimeout = ReadCommandTimeout(_adm);
+                _opl = owner._dbContextOpl;
+                _oplTimeout = ReadCommandTimeout(_opl);
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+
+                // Contexts created in the meantime fall back to the repository timeout.
+                owner.CommandTimeout = _previousTimeout;
+
+                // A context that was already there may have had a timeout of its own; one that
+                // was replaced since then is left alone.
+                if (ReferenceEquals(owner._dbContext, _adm)) WriteCommandTimeout(_adm, _admTimeout);
+                if (ReferenceEquals(owner._dbContextOpl, _opl)) WriteCommandTimeout(_opl, _oplTimeout);
+            }
+        }
+        #endregion Private Types
     } // Repository
 }
